Each measurement item kind for the 3390 link says twice where a channel's selection lives in the parameter block: once when it registers the channel and once when it reads the selection back. Two kinds already disagree. A plain integration item reads bits for channels 4 and above that it never writes. An efficiency item reports channels above 2 as registered although it sets nothing for them, and it then reads back bits that belong to other selections.

Each item kind should describe its channel layout once, and registration and readback should both follow that description. A channel with no place in the block should be neither registered nor read back.

Five item kinds currently override two methods that must agree. RegistMeasItemParam ORs a bit into one of the byte fields of C3390.MeasItemParam3390. UpdateSaveSettingFromMeasItemParam then tests the same bit and turns it into a Checked or Unchecked save setting. The pair is written out in full in CMeasItem3390Norm, CMeasItem3390NormUI, CMeasItem3390Integ, CMeasItem3390IntegWh and CMeasItem3390Eff. Each time the same index and shift arithmetic appears on both sides. Nothing makes the two sides agree except care.

Two of them already disagree. CMeasItem3390Integ registers only channels inside MathEx.IsRangeIn(ch, 0, 3). Its readback loop, however, tests bit ch of integ[m_MeasItemIntegArgNo] for every enabled channel below m_ChNum. For an integ item whose mask includes channel 4, registration returns 0 and sets nothing, yet readback tests integ[arg] & 0x10. That bit is never written for this item, so the save setting reflects whatever other item, if any, owns it. CMeasItem3390Eff is worse. For a channel that is present and has its output flag set, but lies above 2, RegistMeasItemParam sets no bit and still returns 1. With m_MeasItemEffArgBit 4 and channel 3, registration reports success while eff[0] is untouched. Readback then tests eff[0] & 0x80, a bit that belongs to some other selection in that byte.

I want each kind to state once which bits select a given channel, and let the base class do the registering and the reading. The natural shape is a protected virtual in CMeasItem3390 that returns the bits for a channel: field, element index and mask, with the bit to read back first. An empty array means the channel has no place in the block. The base then has one RegistMeasItemParam. It checks that the channel has a place, that its bit is in m_ChExistAttr and that its data type's output flag is nonzero. It then ORs every returned bit and returns 1. It also has one UpdateSaveSettingFromMeasItemParam, which loops from 0 to m_ChNum - 1 over channels that have a place and pass IsEnable, and tests the first bit.

The layout cannot be a reference to the field itself. The class only indexes norm, sum, u, i, integ and eff and combines their elements with byte masks, so I describe the field with a small enum. Two private static helpers switch on it, one to read the element and one to OR a mask into it. That keeps every access to the parameter block in two places, with the same indexer expressions the subclasses use today. The header of the file already calls these byte fields, so returning a byte from the read helper matches what is there.

A few differences between the kinds must survive. CMeasItem3390NormUI registers two bits, the norm or sum bit and the u or i bit. It reads back only the u or i bit, and its documentation says so deliberately. It therefore returns the u or i bit first and then the norm or sum bit that it gets from CMeasItem3390Norm's layout. CMeasItem3390Integ calls IsEnable(ch, true) on readback, which lets channel 0 of an item with no channel attribute be read back. CMeasItem3390IntegWh passes false. A protected virtual property that answers whether non-channel items are read back covers this. Integ answers true, IntegWh answers false, and the base answers false. CMeasItem3390IntegLapTime keeps its own RegistMeasItemParam, which writes 0x03 without looking at the channel mask. Its readback is inherited from Integ exactly as before: channel 0 tests integ[arg] bit 0.

The base must stay inert for kinds that define no layout. Items derived directly from CMeasItem3390 in other files probably rely on the base RegistMeasItemParam returning 0 and the base UpdateSaveSettingFromMeasItemParam doing nothing. CMeasItem3390Harm, for example, reads its settings through a different overload. With an empty layout by default, the base registration finds no place for any channel and returns 0. The base readback skips every channel, so no save setting is touched. This is also why I leave channels with no place untouched instead of forcing them to Unchecked. Forcing would wipe settings for every kind without a layout, and it would treat channels that have no place differently from channels that IsEnable rejects, which also keep their setting.

The layouts themselves are short. Norm returns norm[arg] with mask 1 << ch for channels 0 to 3, and sum[arg] with 1 << (ch - 4) otherwise, as its else branch does today. Integ returns integ[arg] with 1 << ch for channels 0 to 3 and nothing else. IntegWh takes Integ's answer and, for channels 4 to 6, replaces it with integ[arg + 3] and 1 << (ch - 4), which matches its current index_shift and ch_shift. Eff returns eff[0] with 1 << (ch + m_MeasItemEffArgBit) for channels 0 to 2 only. The casts to byte stay as they are. An Eff item whose ch + arg reaches 8 still ORs a zero mask, returns 1 and reads back Unchecked, just as the present lines do for channels 0 to 2.

The order of checks in the shared registration also matters. Integ currently tests the range before it touches m_ChTypeOrd[ch], so an out-of-range channel never indexes the attribute table. The shared version asks for the layout first, then the exist bit, then the output flag. For Integ, IntegWh and Eff, a channel without a place therefore never reaches m_ChTypeOrd. For Norm and NormUI every channel has a place, and the exist bit is still tested before the output flag, as in their current conditions.

Two examples show the effect. For a Norm item with arg 1 and channel 5 present and flagged, registration ORs 0x02 into sum[1] and returns 1, now and afterwards. Readback tests sum[1] & 0x02 and writes Checked or Unchecked for data type 0, now and afterwards. For an Eff item with arg 4 and channel 3 present and flagged, registration currently returns 1 and sets nothing, and readback tests eff[0] & 0x80. Afterwards registration returns 0, and readback leaves channel 3's save setting as it was.

These two differences are the point of the task and a caller can observe them. A plain integ item no longer reads channels 4 and above from integ[arg]. An Eff item no longer counts channels above 2 as registered. The caller that sums the return values will count one fewer for such an Eff channel. That now matches the bits actually sent. Channels 0 to 3 of integ items, all norm and sum channels, and all u or i bits behave exactly as before.

The signatures of RegistMeasItemParam and UpdateSaveSettingFromMeasItemParam stay public virtual on the base. CMeasItem3390DegUI's override of RegistMeasItemParam still compiles, and if it calls its base it now reaches the shared version through its parent's layout. No public member is added. The enum, struct and virtuals are protected, so XML serialization of the item arrays, including the CMeasItem3390Eff entries, is unaffected. The header comment, the Initialize comment and the Integ and Eff class summaries describe the old per-subclass loops or omit the channel limits, so I bring them in line.

A test should pin the layouts rather than the implementation. Round-tripping a Norm item over channels 0 to 6 through registration and readback must give Checked exactly where the mask and output flags allow it. A NormUI item must read back from u or i alone even when the norm bit is set. An IntegWh item on channel 6 must set 0x04 in integ[arg + 3]. An Eff item on channel 3 must return 0 and leave its save setting unchanged. A LapTime item must still write 0x03 and read channel 0 back as Checked.

@@ -3,9 +3,10 @@
  * channels the item exists on, turns the raw value strings it receives into display strings, and
  * packs each channel's selection into, and reads it back from, the byte fields of a
  * C3390.MeasItemParam3390. Every constructor of the base class, and RestorSetting, set m_ChNum
- * from the highest present channel. Subclasses override the empty defaults. RegistMeasItemParam
- * ORs bits into norm/sum, u/i, integ or eff bytes, and UpdateSaveSettingFromMeasItemParam reads
- * the same bits back as Checked or Unchecked save settings for each enabled channel.
+ * from the highest present channel. Subclasses describe once, through GetParamBits, which norm/sum,
+ * u/i, integ or eff bits select each channel. The base RegistMeasItemParam ORs those bits, and the
+ * base UpdateSaveSettingFromMeasItemParam reads the first of them back as Checked or Unchecked
+ * save settings for each enabled channel that has a place in the block.
  */
 #pragma warning disable 0219
 
@@ -245,8 +246,8 @@
         }
 
         /// <summary>
-        /// Subclass save-setting loops run from 0 to m_ChNum - 1, so this value bounds which
-        /// channels they read back.
+        /// The save-setting readback loop runs from 0 to m_ChNum - 1, so this value bounds which
+        /// channels it reads back.
         /// </summary>
         private void Initialize()
         {
@@ -357,16 +358,138 @@
 
 
         /// <summary>
-        /// Each override returns 1 when it registers the channel and 0 otherwise. The base
-        /// registers nothing.
+        /// Byte fields of C3390.MeasItemParam3390 in which a channel can be selected.
+        /// </summary>
+        protected enum PARAM_FIELD
+        {
+            NORM,
+            SUM,
+            U,
+            I,
+            INTEG,
+            EFF,
+        }
+
+        /// <summary>
+        /// One selection bit: m_Mask inside element m_Index of m_Field.
+        /// </summary>
+        protected struct ParamBit
+        {
+            public readonly PARAM_FIELD m_Field;
+            public readonly int m_Index;
+            public readonly byte m_Mask;
+
+            public ParamBit(PARAM_FIELD field, int index, byte mask)
+            {
+                this.m_Field = field;
+                this.m_Index = index;
+                this.m_Mask = mask;
+            }
+        }
+
+        protected static readonly ParamBit[] NoParamBits = new ParamBit[0];
+
+        /// <summary>
+        /// Returns every bit that selects channel ch, the bit that is read back first. An empty
+        /// array means the channel has no place in the block: it is neither registered nor read
+        /// back. The base has no layout, so it registers and reads back nothing.
+        /// </summary>
+        protected virtual ParamBit[] GetParamBits(int ch)
+        {
+            return NoParamBits;
+        }
+
+        /// <summary>
+        /// Whether readback also accepts channel 0 of an item with no channel attribute.
+        /// </summary>
+        protected virtual bool ReadBackNonChAttr
+        {
+            get { return false; }
+        }
+
+        private static byte ReadParamByte(C3390.MeasItemParam3390 meas_item_param3390, ParamBit bit)
+        {
+            byte value = 0;
+            switch (bit.m_Field)
+            {
+                case PARAM_FIELD.NORM:
+                    value = meas_item_param3390.norm[bit.m_Index]; break;
+                case PARAM_FIELD.SUM:
+                    value = meas_item_param3390.sum[bit.m_Index]; break;
+                case PARAM_FIELD.U:
+                    value = meas_item_param3390.u[bit.m_Index]; break;
+                case PARAM_FIELD.I:
+                    value = meas_item_param3390.i[bit.m_Index]; break;
+                case PARAM_FIELD.INTEG:
+                    value = meas_item_param3390.integ[bit.m_Index]; break;
+                case PARAM_FIELD.EFF:
+                    value = meas_item_param3390.eff[bit.m_Index]; break;
+            }
+            return value;
+        }
+
+        private static void SetParamBit(C3390.MeasItemParam3390 meas_item_param3390, ParamBit bit)
+        {
+            switch (bit.m_Field)
+            {
+                case PARAM_FIELD.NORM:
+                    meas_item_param3390.norm[bit.m_Index] |= bit.m_Mask; break;
+                case PARAM_FIELD.SUM:
+                    meas_item_param3390.sum[bit.m_Index] |= bit.m_Mask; break;
+                case PARAM_FIELD.U:
+                    meas_item_param3390.u[bit.m_Index] |= bit.m_Mask; break;
+                case PARAM_FIELD.I:
+                    meas_item_param3390.i[bit.m_Index] |= bit.m_Mask; break;
+                case PARAM_FIELD.INTEG:
+                    meas_item_param3390.integ[bit.m_Index] |= bit.m_Mask; break;
+                case PARAM_FIELD.EFF:
+                    meas_item_param3390.eff[bit.m_Index] |= bit.m_Mask; break;
+            }
+        }
+
+        /// <summary>
+        /// Returns 1 and ORs every bit from GetParamBits when the channel has a place, its bit is
+        /// in m_ChExistAttr and its data type's output flag is nonzero; otherwise returns 0.
         /// </summary>
         public virtual int RegistMeasItemParam(C3390.MeasItemParam3390 meas_item_param3390, int ch, int data_type = 0)
         {
-            return 0;
-        }
-
+            int regist = 0;
+            ParamBit[] bits = this.GetParamBits(ch);
+            if ((bits.Length > 0)
+                && ((this.m_ChExistAttr & (1U << ch)) != 0)
+                && (this.m_ChTypeOrd[ch].GetAttr(data_type).m_OutputFlag != 0))
+            {
+                foreach (ParamBit bit in bits)
+                {
+                    SetParamBit(meas_item_param3390, bit);
+                }
+                regist = 1;
+            }
+            return regist;
+        }
+
+        /// <summary>
+        /// The inverse of RegistMeasItemParam: the first bit from GetParamBits decides Checked or
+        /// Unchecked for data type 0. Channels with no place, or that IsEnable rejects, keep their
+        /// current save setting.
+        /// </summary>
         public virtual void UpdateSaveSettingFromMeasItemParam(C3390.MeasItemParam3390 meas_item_param3390)
         {
+            // 3390 結線型式に対する個別測定項目有効状態をIsEnable()として取得するように変更(3390cにて結線型式が変更されて変化)
+            for (int ch = 0; ch < this.m_ChNum; ch++)
+            {
+                ParamBit[] bits = this.GetParamBits(ch);
+                if ((bits.Length > 0) && this.IsEnable(ch, this.ReadBackNonChAttr))
+                {
+                    var onoff = System.Windows.Forms.CheckState.Unchecked;
+                    if ((ReadParamByte(meas_item_param3390, bits[0]) & bits[0].m_Mask) != 0)
+                    {
+                        onoff = System.Windows.Forms.CheckState.Checked;
+                    }
+                    var data_type = 0; // 1 == attr.GetDataTypeNumVisible()
+                    this.SetSaveSetting(onoff, ch, data_type);
+                }
+            }
         }
     }
 
@@ -379,59 +502,21 @@
         protected int m_MeasItemNormArgNo;    // 0～2
 
         /// <summary>
-        /// The channel must exist and its data type's output flag must be nonzero. Channels in the
-        /// 0 to 3 range use bit ch of norm[arg], and higher channels use bit ch - 4 of sum[arg].
-        /// For example, ch 5 ORs 0x02 into sum[arg].
-        /// </summary>
-        public override int RegistMeasItemParam(C3390.MeasItemParam3390 meas_item_param3390, int ch, int data_type = 0)
-        {
-            int regist = 0;
-            if (((this.m_ChExistAttr & (1U << ch)) != 0) && (this.m_ChTypeOrd[ch].GetAttr(data_type).m_OutputFlag != 0))
-            {
-                if (MathEx.IsRangeIn(ch, 0, 3))
-                {
-                    meas_item_param3390.norm[m_MeasItemNormArgNo] |= (byte)(1 << ch);
-                }
-                else
-                {
-                    meas_item_param3390.sum[m_MeasItemNormArgNo] |= (byte)(1 << (ch - 4));
-                }
-                regist = 1;
-            }
-            return regist;
-        }
-
-        /// <summary>
-        /// The inverse of RegistMeasItemParam: the same norm or sum bit decides Checked or
-        /// Unchecked for data type 0. Channels that IsEnable rejects keep their current save
-        /// setting.
-        /// </summary>
-        public override void UpdateSaveSettingFromMeasItemParam(C3390.MeasItemParam3390 meas_item_param3390)
-        {
-            // 3390 結線型式に対する個別測定項目有効状態をIsEnable()として取得するように変更(3390cにて結線型式が変更されて変化)
-            for (int ch = 0; ch < this.m_ChNum; ch++)
-            {
-                var onoff = System.Windows.Forms.CheckState.Unchecked;
-                if (this.IsEnable(ch, false))
-                {
-                    if (MathEx.IsRangeIn(ch, 0, 3))
-                    {
-                        if ((meas_item_param3390.norm[m_MeasItemNormArgNo] & (byte)(1 << ch)) != 0)
-                        {
-                            onoff = System.Windows.Forms.CheckState.Checked;
-                        }
-                    }
-                    else
-                    {
-                        if ((meas_item_param3390.sum[m_MeasItemNormArgNo] & (byte)(1 << (ch - 4))) != 0)
-                        {
-                            onoff = System.Windows.Forms.CheckState.Checked;
-                        }
-                    }
-                    var data_type = 0; // 1 == attr.GetDataTypeNumVisible()
-                    this.SetSaveSetting(onoff, ch, data_type);
-                }
-            }
+        /// Channels in the 0 to 3 range use bit ch of norm[arg], and higher channels use bit
+        /// ch - 4 of sum[arg]. For example, ch 5 ORs 0x02 into sum[arg]. Every channel has a place.
+        /// </summary>
+        protected override ParamBit[] GetParamBits(int ch)
+        {
+            ParamBit bit;
+            if (MathEx.IsRangeIn(ch, 0, 3))
+            {
+                bit = new ParamBit(PARAM_FIELD.NORM, m_MeasItemNormArgNo, (byte)(1 << ch));
+            }
+            else
+            {
+                bit = new ParamBit(PARAM_FIELD.SUM, m_MeasItemNormArgNo, (byte)(1 << (ch - 4)));
+            }
+            return new ParamBit[] { bit };
         }
 
         public CMeasItem3390Norm()
@@ -465,53 +550,14 @@
         /// <summary>
         /// m_MeasItemUorI equal to "U" selects u[ch], and any other value selects i[ch]. With an
         /// arg bit of 2, 0x04 is OR-ed into that byte, so u and i need at least ch + 1 elements.
-        /// </summary>
-        public override int RegistMeasItemParam(C3390.MeasItemParam3390 meas_item_param3390, int ch, int data_type = 0)
-        {
-            int regist = 0;
-            if (((this.m_ChExistAttr & (1U << ch)) != 0) && (this.m_ChTypeOrd[ch].GetAttr(data_type).m_OutputFlag != 0))
-            {
-                if (MathEx.IsRangeIn(ch, 0, 3))
-                {
-                    meas_item_param3390.norm[m_MeasItemNormArgNo] |= (byte)((1 << ch));
-                }
-                else
-                {
-                    meas_item_param3390.sum[m_MeasItemNormArgNo] |= (byte)((1 << (ch - 4)));
-                }
-                if (m_MeasItemUorI == "U")
-                {
-                    meas_item_param3390.u[ch] |= (byte)((1 << m_MeasItemUIArgBit));
-                }
-                else
-                {
-                    meas_item_param3390.i[ch] |= (byte)((1 << m_MeasItemUIArgBit));
-                }
-                regist = 1;
-            }
-            return regist;
-        }
-
-        /// <summary>
-        /// Only the u or i bit is read back. The norm and sum bits set during registration do not
-        /// affect the save setting.
-        /// </summary>
-        public override void UpdateSaveSettingFromMeasItemParam(C3390.MeasItemParam3390 meas_item_param3390)
-        {
-            // 3390 結線型式に対する個別測定項目有効状態をIsEnable()として取得するように変更(3390cにて結線型式が変更されて変化)
-            for (int ch = 0; ch < this.m_ChNum; ch++)
-            {
-                if (this.IsEnable(ch, false))
-                {
-                    var onoff = System.Windows.Forms.CheckState.Unchecked;
-                    if ((((m_MeasItemUorI == "U") ? meas_item_param3390.u[ch] : meas_item_param3390.i[ch]) & (byte)(1 << m_MeasItemUIArgBit)) != 0)
-                    {
-                        onoff = System.Windows.Forms.CheckState.Checked;
-                    }
-                    var data_type = 0; // 1 == attr.GetDataTypeNumVisible()
-                    this.SetSaveSetting(onoff, ch, data_type);
-                }
-            }
+        /// The u or i bit comes first, so only it is read back; the norm or sum bit is registered
+        /// as well but does not affect the save setting.
+        /// </summary>
+        protected override ParamBit[] GetParamBits(int ch)
+        {
+            PARAM_FIELD ui_field = (m_MeasItemUorI == "U") ? PARAM_FIELD.U : PARAM_FIELD.I;
+            ParamBit ui_bit = new ParamBit(ui_field, ch, (byte)(1 << m_MeasItemUIArgBit));
+            return new ParamBit[] { ui_bit, base.GetParamBits(ch)[0] };
         }
 
         public CMeasItem3390NormUI()
@@ -598,48 +644,32 @@
 
 
     /// <summary>
-    /// Selects its channels through integ[m_MeasItemIntegArgNo].
+    /// Selects its channels 0 to 3 through integ[m_MeasItemIntegArgNo].
     /// </summary>
     public class CMeasItem3390Integ : CMeasItem3390
     {
         protected int m_MeasItemIntegArgNo;   // 0～2
 
         /// <summary>
-        /// Channels outside the 0 to 3 range are never registered, even when their bit exists.
-        /// </summary>
-        public override int RegistMeasItemParam(C3390.MeasItemParam3390 meas_item_param3390, int ch, int data_type = 0)
-        {
-            int regist = 0;
-            if ((MathEx.IsRangeIn(ch, 0, 3))
-                && ((this.m_ChExistAttr & (1U << ch)) != 0)
-                && (this.m_ChTypeOrd[ch].GetAttr(data_type).m_OutputFlag != 0))
-            {
-                meas_item_param3390.integ[m_MeasItemIntegArgNo] |= (byte)((1 << ch));
-                regist = 1;
-            }
-            return regist;
-        }
-
-        /// <summary>
-        /// Passing true for non_ch_attr lets channel 0 of an item with no channel attribute be read
-        /// back as well. The loop reads bit ch of integ[arg] for each enabled channel.
-        /// </summary>
-        public override void UpdateSaveSettingFromMeasItemParam(C3390.MeasItemParam3390 meas_item_param3390)
-        {
-            bool is_non_ch_attr = true;
-            for (int ch = 0; ch < this.m_ChNum; ch++)
-            {
-                if (this.IsEnable(ch, is_non_ch_attr))
-                {
-                    var onoff = System.Windows.Forms.CheckState.Unchecked;
-                    if ((meas_item_param3390.integ[m_MeasItemIntegArgNo] & (byte)(1 << ch)) != 0)
-                    {
-                        onoff = System.Windows.Forms.CheckState.Checked;
-                    }
-                    var data_type = 0; // 1 == attr.GetDataTypeNumVisible()
-                    this.SetSaveSetting(onoff, ch, data_type);
-                }
-            }
+        /// Channels 0 to 3 use bit ch of integ[arg]. Channels outside that range have no place, so
+        /// they are neither registered nor read back, even when their bit exists.
+        /// </summary>
+        protected override ParamBit[] GetParamBits(int ch)
+        {
+            ParamBit[] bits = NoParamBits;
+            if (MathEx.IsRangeIn(ch, 0, 3))
+            {
+                bits = new ParamBit[] { new ParamBit(PARAM_FIELD.INTEG, m_MeasItemIntegArgNo, (byte)(1 << ch)) };
+            }
+            return bits;
+        }
+
+        /// <summary>
+        /// Channel 0 of an item with no channel attribute is read back as well.
+        /// </summary>
+        protected override bool ReadBackNonChAttr
+        {
+            get { return true; }
         }
 
         public CMeasItem3390Integ()
@@ -726,58 +756,24 @@
         /// <summary>
         /// Channels 0 to 3 use bit ch of integ[arg]. Channels 4 to 6 use bit ch - 4 of integ[arg +
         /// 3], so ch 6 ORs 0x04 into integ[arg + 3]. integ must therefore hold at least arg + 4
-        /// elements, and channels above 6 are not registered.
-        /// </summary>
-        public override int RegistMeasItemParam(C3390.MeasItemParam3390 meas_item_param3390, int ch, int data_type = 0)
-        {
-            int regist = 0;
-            if (MathEx.IsRangeIn(ch, 0, 3))
-            {
-                if (((this.m_ChExistAttr & (1U << ch)) != 0)
-                    && (this.m_ChTypeOrd[ch].GetAttr(data_type).m_OutputFlag != 0))
-                {
-                    meas_item_param3390.integ[m_MeasItemIntegArgNo] |= (byte)((1 << ch));
-                    regist = 1;
-                }
-            }
-            else if (MathEx.IsRangeIn(ch, 4, 6))
-            {
-                if ((this.m_ChExistAttr & (1U << ch)) != 0
-                && (this.m_ChTypeOrd[ch].GetAttr(data_type).m_OutputFlag != 0))
-                {
-                    meas_item_param3390.integ[m_MeasItemIntegArgNo + 3] |= (byte)((1 << (ch - 4)));
-                    regist = 1;
-                }
-            }
-            return regist;
-        }
-
-        /// <summary>
-        /// Mirrors the register layout through index_shift and ch_shift, which are 0/0 for channels
-        /// 0 to 3 and 3/4 for channels 4 to 6.
-        /// </summary>
-        public override void UpdateSaveSettingFromMeasItemParam(C3390.MeasItemParam3390 meas_item_param3390)
-        {
-            for (int ch = 0; ch < this.m_ChNum; ch++)
-            {
-                if (this.IsEnable(ch, false))
-                {
-                    var onoff = System.Windows.Forms.CheckState.Unchecked;
-                    int index_shift = 0;
-                    int ch_shift = 0;
-                    if (MathEx.IsRangeIn(ch, 4, 6))
-                    {
-                        index_shift = 3;
-                        ch_shift = 4;
-                    }
-                    if ((meas_item_param3390.integ[m_MeasItemIntegArgNo + index_shift] & (byte)(1 << (ch - ch_shift))) != 0)
-                    {
-                        onoff = System.Windows.Forms.CheckState.Checked;
-                    }
-                    var data_type = 0; // 1 == attr.GetDataTypeNumVisible()
-                    this.SetSaveSetting(onoff, ch, data_type);
-                }
-            }
+        /// elements, and channels above 6 have no place.
+        /// </summary>
+        protected override ParamBit[] GetParamBits(int ch)
+        {
+            ParamBit[] bits = base.GetParamBits(ch);
+            if (MathEx.IsRangeIn(ch, 4, 6))
+            {
+                bits = new ParamBit[] { new ParamBit(PARAM_FIELD.INTEG, m_MeasItemIntegArgNo + 3, (byte)(1 << (ch - 4))) };
+            }
+            return bits;
+        }
+
+        /// <summary>
+        /// Unlike other integ items, channel 0 of an item with no channel attribute is not read back.
+        /// </summary>
+        protected override bool ReadBackNonChAttr
+        {
+            get { return false; }
         }
 
         public CMeasItem3390IntegWh()
@@ -964,48 +960,24 @@
     }
 
     /// <summary>
-    /// Selects its channels as bits of the single byte eff[0], offset by m_MeasItemEffArgBit.
+    /// Selects its channels 0 to 2 as bits of the single byte eff[0], offset by m_MeasItemEffArgBit.
     /// </summary>
     public class CMeasItem3390Eff : CMeasItem3390
     {
         int m_MeasItemEffArgBit;   // U1a, U1b, U2a, U2b, I1a, I1b, I2a, I2b
 
         /// <summary>
-        /// Only channels 0 to 2 set a bit, at position ch + arg. With arg 4, ch 1 ORs 0x20. A
-        /// present, output-flagged channel above 2 still returns 1, but it sets nothing.
-        /// </summary>
-        public override int RegistMeasItemParam(C3390.MeasItemParam3390 meas_item_param3390, int ch, int data_type = 0)
-        {
-            int regist = 0;
-            if (((this.m_ChExistAttr & (1U << ch)) != 0) && (this.m_ChTypeOrd[ch].GetAttr(data_type).m_OutputFlag != 0))
-            {
-                if (MathEx.IsRangeIn(ch, 0, 2))
-                {
-                    meas_item_param3390.eff[0] |= (byte)((1 << (ch + m_MeasItemEffArgBit)));
-                }
-                regist = 1;
-            }
-            return regist;
-        }
-
-        /// <summary>
-        /// Reads bit ch + arg of eff[0] for each enabled channel below m_ChNum.
-        /// </summary>
-        public override void UpdateSaveSettingFromMeasItemParam(C3390.MeasItemParam3390 meas_item_param3390)
-        {
-            for (int ch = 0; ch < this.m_ChNum; ch++)
-            {
-                if (this.IsEnable(ch, false))
-                {
-                    var onoff = System.Windows.Forms.CheckState.Unchecked;
-                    if ((meas_item_param3390.eff[0] & (byte)(1 << (ch + m_MeasItemEffArgBit))) != 0)
-                    {
-                        onoff = System.Windows.Forms.CheckState.Checked;
-                    }
-                    var data_type = 0; // 1 == attr.GetDataTypeNumVisible()
-                    this.SetSaveSetting(onoff, ch, data_type);
-                }
-            }
+        /// Only channels 0 to 2 have a place, at bit ch + arg of eff[0]. With arg 4, ch 1 ORs
+        /// 0x20. A channel above 2 is neither registered (it returns 0) nor read back.
+        /// </summary>
+        protected override ParamBit[] GetParamBits(int ch)
+        {
+            ParamBit[] bits = NoParamBits;
+            if (MathEx.IsRangeIn(ch, 0, 2))
+            {
+                bits = new ParamBit[] { new ParamBit(PARAM_FIELD.EFF, 0, (byte)(1 << (ch + m_MeasItemEffArgBit))) };
+            }
+            return bits;
         }
 
         public CMeasItem3390Eff()
